The contact identity search only matches on last, first and middle name together. An identity stored with no middle name, or a different one, never shows up, so users add a duplicate. When nothing matches the full name, the search should fall back to last and first name alone.

Today LoadSearchGrid builds the six-column table and calls LoadContactDataTable once. That method passes ciIdentity.FirstName, LastName and MiddleName to LoadContactIdentities on a fresh collection. An identity that differs only in the middle name produces no row. The grid then comes up empty and the obvious next step for the user is OnClickAdd, which opens UpdateIdentityApplet and creates a second identity for the same person.

I want a second, wider pass that runs only when the first pass yields no rows. I give LoadContactDataTable a flag that makes it pass NullDefault.StringDefault in place of the middle name, and LoadSearchGrid calls it again with the flag set when dtContactDetails.Rows.Count is zero. I do not drop the middle name from every search: when a full match exists, the user should see the narrow, exact list. I also do not clear MiddleName on the component. InitView stored it there and OnClickAdd hands it to the identity editor, so it has to stay intact. Because LoadContactDataTable takes a fresh collection from NewComponent on each call, the second pass cannot mix with the state of the first. Passing the default string as "no middle name" probably makes LoadContactIdentities ignore that criterion, as it must already do for callers who give no middle name. That still has to be checked against the collection.

The retry is skipped when the first pass failed, when the component is missing, or when MiddleName already equals NullDefault.StringDefault. In that last case the first search already covered last and first name alone. Errors from either pass are added to the result as before. A test should pin down three cases: the full match, the fallback, and that no retry happens without a middle name.

Take the names Smith, John, Q against a stored Smith, John with no middle name. Today the grid is empty. With the fallback, the second search returns that identity as one row. With Smith, John and an empty middle name and no match, both today and afterwards only one search runs and the grid stays empty.

@@ -256,7 +256,19 @@
 
 			if ( result.IsSuccess )
 			{
-				result += LoadContactDataTable(dtContactDetails);
+				result += LoadContactDataTable(dtContactDetails,false);
+			}
+
+			// When nothing matches the full name, widen the search to last and first name so a
+			// missing or different middle name does not hide an existing identity.
+			IContactIdentity ciSearchIdentity = 
+				this.CompList.GetByID(m_CONTACTIDENTITY) as IContactIdentity;
+
+			if ( result.IsSuccess && dtContactDetails.Rows.Count == 0 &&
+				ciSearchIdentity != null &&
+				ciSearchIdentity.MiddleName != NullDefault.StringDefault )
+			{
+				result += LoadContactDataTable(dtContactDetails,true);
 			}
 
 			if ( result.IsSuccess )
@@ -305,7 +317,7 @@
 			return result;
 		}
 		
-		private Result LoadContactDataTable(DataTable p_dtContactDetails)
+		private Result LoadContactDataTable(DataTable p_dtContactDetails, bool p_bIgnoreMiddleName)
 		{
 			Result result = Result.Success;
 
@@ -322,7 +334,7 @@
 				result += ciCollection.LoadContactIdentities(
 							ciIdentity.FirstName,
 							ciIdentity.LastName,
-							ciIdentity.MiddleName,
+							p_bIgnoreMiddleName ? NullDefault.StringDefault : ciIdentity.MiddleName,
 							true);
 
 				if ( result.IsSuccess )
